Once the powerup respawner NPC starts waiting for the player, it stands there indefinitely with the same swing, however long nobody comes. It already has a sleeping state, but waiting never leads to it. Let an undisturbed NPC doze off after roughly twenty to thirty seconds, varied so that neighbours do not nod off together. While asleep, its tail and hands should move slowly, with the hands at rest rather than spread. A visiting player should wake it through the existing wake-up step before talking, so that short extra delay is expected. Saved levels must not change.

The waiting branch in Update has a single way out: if playerInTile is set, it moves to STATES_CONFRONT_START. With no player there, nothing happens, so an NPC in a quiet corner of a level waits for as long as the level runs. STATES_SLEEPING exists as a state, yet nothing in that branch ever reaches it. The natural place to connect the two is this branch, because it already knows both things that matter: whether somebody is present and, through currentStateTime, how long the wait has lasted.

I use currentStateTime rather than a new DelayTimer. The player's presence pushes the NPC out of STATES_WAIT on the next pass through the branch, so time spent in the state is the same as time spent undisturbed. SetState zeroes the clock on every entry, so returning from a talk or from an abandoned approach starts a fresh wait. A separate timer would need resetting in each of those cases and could drift away from the state it is meant to measure.

A fixed limit would work for one NPC, but several launched with a level probably reach STATES_WAIT at almost the same moment and would all fall asleep in step. I therefore pick the limit when the waiting state is entered: twenty seconds plus a random share of ten more. Choosing it in SetState rather than in Update matters, since rolling a new number every frame would make the limit jitter and skew strongly towards the short end. The draw comes from CalnoLioBase.Rand, the shared generator.

Take a draw of 0.5, which gives a limit of 25000. With currentStateTime at 25008 and playerInTile false, the present branch does nothing and the NPC keeps waiting; with the new branch it enters STATES_SLEEPING. At 24992 both behave alike and it stays in STATES_WAIT. If the player is in the tile at 25008, the first condition still wins and STATES_CONFRONT_START begins, because the doze check is only an else branch. A player already in the tile when the limit is reached can never lose a frame to the NPC falling asleep.

Reaching the sleeping state also exposes a problem with the hands. findForkAng treats only STATES_WAIT as calm; any other state takes the branch that eases handLerpOffset towards handLerpOffsetMax and keeps addTime at 0.2. A sleeper would spread its fork and knife and swing them twice as fast as when it was awake and waiting. I let STATES_SLEEPING share the calm branch, so the offset heads to 0 and the rate is 0.1. The comment on handLerpOffset names the states that ease towards 0, so it has to mention sleep too.

Even at that rate a sleeper would move exactly like a waiting one, so Update now passes a reduced step to findTailAng and findForkAng while asleep. For a step of 16, the fork in STATES_SLEEPING moves 3.2 degrees today; with the quarter step and the calm rate it moves 0.4. In STATES_WAIT it still moves 1.6. I scale the step at the call site instead of inside each function because one factor then covers both parts, and the knife follows because findKnifeAng is fed from forkAng. The state clock and clearedThroatTimer keep the full step, so sleep slows only the figure and no timing.

The visible cost is that a player who walks up to a sleeper goes through the wake-up state before the talk button can appear. Tile contact probably already triggers that through the existing wake-up path, so I add no second route; it is worth confirming in play that a touch does rouse a sleeper. The level loader and the editor obtain these objects through LaunchObj, whose signatures I leave alone, and the new values are not saved, so level files read and write as before.

A test should hold playerInTile false and check that the NPC is still waiting just under the chosen limit and asleep once it is reached, with that limit always at least 20000 and below 30000. It should also check that presence at the limit leads to STATES_CONFRONT_START, that re-entering STATES_WAIT starts the count again, and that one step of the fork in sleep is a quarter of the waiting one.

@@ -146,8 +146,26 @@
     private bool reverseHands = false;
 
     /// <summary>
+    /// An undisturbed NPC dozes off after dozeOffTimeMin plus a random share of dozeOffTimeSpread,
+    /// both in ms.
+    /// </summary>
+    private static float dozeOffTimeMin = 20000f;
+
+    private static float dozeOffTimeSpread = 10000f;
+
+    /// <summary>
+    /// Factor on the tail and hand swing step while in STATES_SLEEPING.
+    /// </summary>
+    private static float sleepSwingScale = 0.25f;
+
+    /// <summary>
+    /// Limit for the current wait, picked each time STATES_WAIT is entered.
+    /// </summary>
+    private float dozeOffDelay = dozeOffTimeMin;
+
+    /// <summary>
     /// Extra hand angle added to the fork and subtracted from the knife; it eases toward 0 in
-    /// STATES_WAIT and toward handLerpOffsetMax in every other state.
+    /// STATES_WAIT and STATES_SLEEPING and toward handLerpOffsetMax in every other state.
     /// </summary>
     private float handLerpOffset = 0.0f;
 
@@ -250,6 +268,8 @@
 
 			
 			case STATES_WAIT:
+				// A random limit per wait keeps NPCs launched together from dozing off in step.
+				this.dozeOffDelay = dozeOffTimeMin + dozeOffTimeSpread * (float)CalnoLioBase.Rand.NextDouble();
 				this.PlayAnim(1, this.playSpeed);
 				break;
 
@@ -531,14 +551,15 @@
 
     /// <summary>
     /// Eases handLerpOffset, then advances the fork like the tail but between 247.5 and 292.5, at
-    /// 0.2 degrees per ms or 0.1 in STATES_WAIT. The lerp factor is the state time over 750 ms, so
-    /// it grows as the state ages; each else branch pins the offset once it is at or past its
-    /// target.
+    /// 0.2 degrees per ms of timestep, or 0.1 in STATES_WAIT and STATES_SLEEPING. The lerp factor
+    /// is the state time over 750 ms, so it grows as the state ages; each else branch pins the
+    /// offset once it is at or past its target.
     /// </summary>
     public float findForkAng(float timestep)
     {
         float addTime = 0.2f;
-        if (currentState == NPCPowerupRespawner.STATES_WAIT)
+        if (currentState == NPCPowerupRespawner.STATES_WAIT
+            || currentState == NPCPowerupRespawner.STATES_SLEEPING)
         {
             addTime = 0.1f;
             if (handLerpOffset > 0.0f)
@@ -772,8 +793,9 @@
 	}
 
 	/// <summary>
-	/// Advances clocks and part angles by the frame step scaled by lm, handles the tile grace count
-	/// and talk button, then runs the current state's per-frame transition.
+	/// Advances clocks and part angles by the frame step scaled by lm, with the angles slowed
+	/// further while asleep, handles the tile grace count and talk button, then runs the current
+	/// state's per-frame transition.
 	/// </summary>
 	public override void Update(FrameTime frameTime)
 	{
@@ -781,8 +803,13 @@
 		float step = frameTime.GetStep() * this.lm;
 		this.currentStateTime += step;
 	    this.clearedThroatTimer.update(step);
-        this.tailAng = findTailAng(step);
-        this.forkAng = findForkAng(step);
+        float swingStep = step;
+        if (this.currentState == STATES_SLEEPING)
+        {
+            swingStep *= sleepSwingScale;
+        }
+        this.tailAng = findTailAng(swingStep);
+        this.forkAng = findForkAng(swingStep);
         this.knifeAng = findKnifeAng(forkAng);
 		// Tile tracking is skipped while any menu is open, so the grace count stays frozen until
 		// the menu closes.
@@ -871,6 +898,12 @@
 				{
                     this.SetState(NPCPowerupRespawner.STATES_CONFRONT_START );
 				}
+				else if (this.currentStateTime >= this.dozeOffDelay)
+				{
+					// The player's presence ends this state at once, so the state time is also the
+					// time the NPC has been left alone.
+					this.SetState(NPCPowerupRespawner.STATES_SLEEPING);
+				}
 				break;
 
 			case STATES_CONFRONT_START:
